In the communicator diagnosis grid, the entities check misreports a setup with no registered entities. When the entity list is missing, the row carries the play icon, as if all were well; when the list is empty, clicking its help link does nothing. The no-entities warning also appears where it does not belong: on the API URL row's help link and on the help column's header. Show the error icon and the warning whenever no entity is registered, give the API URL row its own help text, and make header clicks do nothing, so users aren't sent after the wrong problem.

The entities check has two ways of finding nothing, a null list and an empty one, and the form treats them in opposite ways. The icon condition compares entidades?.Count with 0. For an empty list that is true and the row gets error16. For a null list the left side is null, the comparison is false, and the row goes on to the play icon, which the comment above it describes as the outcome in every other case.

The click side is wrong the other way round. validarEntidades enters its listing branch when the list is not null and the click is on row 5. Inside, the message box only opens if Count is above 0, and nothing follows for a count of zero. So an empty list shows an error icon with a link that gives no answer, while a null list shows a healthy icon with a link that opens the warning. Each half tells the user something the other half contradicts.

The same method also acts as a catch-all. The handler's comment says rows 1 and 5 have no entry and fall through to validarEntidades. Row 1 is the API URL check, and since the listing branch insists on row 5, a click there lands in the else branch and warns about entities. A user whose service URL is absent is told about a different check altogether. The header of the help column has the same fate: DataGridView raises CellContentClick for header cells with RowIndex -1, and the handler only tests ColumnIndex.

I want one rule for "no entities", so I put the count in a small private method, totalEntidades, which returns 0 for a null list and the real count otherwise. Both the icon and the click answer read it. I could patch the icon condition with a null-coalescing count and add a separate else for the empty case, but that leaves the rule written twice in different shapes, which is how the two halves come to disagree in the first place.

For the click routing, I prefer that the handler decide which row was clicked and that validarEntidades only report on entities. Row 1 gets its own branch in the existing chain, and a negative RowIndex returns at the top together with the wrong-column case. With those in place only row 5 reaches validarEntidades in the six-row cloud layout, so its event argument and the row test have no purpose and both go. The API URL text sits inline, because I can't assume DiagnosticoAjuda already holds a message for that check; if it does, swapping it in is trivial.

Some concrete values. With entidades null and the preceding row passed, the present condition evaluates null == 0, which is false, and the play icon appears; under the new one totalEntidades gives 0 and error16 is returned. With an empty list, a click on row 5 enters the listing branch today, builds an empty string and shows nothing; afterwards 0 > 0 is false and the warning opens. With "A" and "B" both versions list "1 - A" and "2 - B", because the numbering loop is unchanged.

The header guard sits ahead of everything else in the handler, so it probably also quiets the header in a setup outside the cloud, where a click on it would otherwise bring up the help text of the single COMUNICADOR row. That seems right to me, since a header belongs to no check. The gray strip for a row after a failed one is decided before the icon condition is reached, so a missing list below a failed check keeps its strip and does not gain an error icon.

Tests should pin the icon for null, empty and filled lists when the previous row passed, and the click on row 5 for those same three lists. They should also click row 1 with a filled list and expect the URL text rather than the entities warning, and send RowIndex -1 expecting no message at all. The comments on the icon choice, the fall-through and the listing each describe the old behaviour, so they have to change with the logic.

@@ -127,9 +127,9 @@
 				Graphics.FromImage(bitmap).Clear(Color.Gray);
 				return bitmap;
 			}
-			// The entities row shows the error icon for an empty list and the play icon otherwise,
-			// whatever its passed flag.
-			if (ajudaString == this.infoDiagnosticoEntidades && this.diagnostico.entidades?.Count == 0)
+			// The entities row shows the error icon when no entity is registered, whether the list
+			// is missing or empty, and the play icon otherwise.
+			if (ajudaString == this.infoDiagnosticoEntidades && this.totalEntidades() == 0)
 			{
 				return Resources.error16;
 			}
@@ -146,7 +146,8 @@
 		private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			string mensagemAjuda;
-			if (e.ColumnIndex != 3)
+			// The header of the help column also raises this event, with row -1.
+			if (e.ColumnIndex != 3 || e.RowIndex < 0)
 			{
 				return;
 			}
@@ -157,11 +158,15 @@
 				return;
 			}
 			mensagemAjuda = null;
-			// Rows 1 and 5 have no entry here and fall through to validarEntidades.
+			// Only row 5, the entities row, has no entry here and falls through to validarEntidades.
 			if (e.RowIndex == 0)
 			{
 				mensagemAjuda = DiagnosticoAjuda.CodigoIBGE;
 			}
+			else if (e.RowIndex == 1)
+			{
+				mensagemAjuda = "A URL da API de serviços não foi informada. Verifique a configuração e execute o diagnóstico novamente";
+			}
 			else if (e.RowIndex == 2)
 			{
 				mensagemAjuda = DiagnosticoAjuda.Tenant;
@@ -179,14 +184,22 @@
 				MessageBox.Show(mensagemAjuda, "Dianostico", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			this.validarEntidades(e);
-		}
-
-		private void validarEntidades(DataGridViewCellEventArgs e)
-		{
-			// Row 5 with a list shows entities numbered from 1, such as "1 - A" and "2 - B", or
-			// nothing if empty; a null list or another row gets the warning.
-			if (this.diagnostico.entidades != null && e.ColumnIndex == 3 && e.RowIndex == 5)
+			this.validarEntidades();
+		}
+
+		/// <summary>
+		/// Number of registered entities; a missing list counts as none.
+		/// </summary>
+		private int totalEntidades()
+		{
+			return (this.diagnostico.entidades == null ? 0 : this.diagnostico.entidades.Count);
+		}
+
+		private void validarEntidades()
+		{
+			// Registered entities are shown numbered from 1, such as "1 - A" and "2 - B"; a missing
+			// or empty list gets the warning.
+			if (this.totalEntidades() > 0)
 			{
 				string str = "";
 				List<string> entidades = this.diagnostico.entidades;
@@ -196,11 +209,7 @@
 					num++;
 					str = string.Concat(str, num.ToString(), " - ", entidade, Environment.NewLine);
 				}
-				if (this.diagnostico.entidades.Count > 0)
-				{
-					MessageBox.Show(str, "Entidades Cadastradas", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
+				MessageBox.Show(str, "Entidades Cadastradas", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
